Loading genres from XML should be all or nothing. At present ReadXml adds each entry as it goes, so a bad entry partway through leaves the earlier ones in the collection, and loading a corrected document then trips over them. The failure also does not say which entry or field is at fault. A rejected document should leave the collection as it was and report the entry's position and the field name; a missing field should surface as a FormatException. The field names should be defined once for reading and writing, with GetXml output unchanged.

ReadXml walks the children of the root and, for each one, builds a Genre, fills five fields from five named elements and calls Add at once. Nothing separates reading the document from changing the collection. If entry seven is bad, entries one to six are already in place when the exception leaves the method, and the caller holds a collection that matches neither its former state nor the document.

The second weakness is what the exception says. SelectSingleNode returns null when an element is absent, and the code reads InnerText straight from the result, so a missing field ends as a NullReferenceException. Convert.ToBoolean and Convert.ToInt16 do better on type, but their messages know nothing about the entry or the element. In a document of any length, the reader of that message has to search by hand.

Take an empty collection and a document with two entries: code A1 with all five fields, and code A2 with no Stamp element. Under the present lines A1 is added, A2 throws a NullReferenceException, and Count is 1. If the caller repairs the document and loads it into the same object, A1 is now a repeated GenreCode, and since the base dictionary is keyed by that code the second attempt fails on an entry that was never wrong.

With the new lines the same document throws a FormatException reading "Entry 2, Stamp: the element is missing." and Count stays 0. Loading the repaired document into the same object then adds A1 and A2 in that order. That retry is the behaviour I most want, because it shows that the failed load leaves nothing behind.

For the all-or-nothing part I collect the entries in a second, local GenreCollection called loaded, and copy them across only after the loop has finished. The obvious alternative is to add directly and take the entries out again on failure. That needs a record of what was added and has to put both stores back correctly, which is more to get wrong than never touching them. A plain list for staging would also work, but a GenreCollection already answers Contains, and I need that for codes repeated inside the document.

Repeated codes matter because they are the one fault that Add itself would raise. If I left them to the final copying loop, a clash with a held code on the third entry would leave the first two added, and the guarantee would be false. So each entry is checked against both the collection itself and loaded before it is staged. The check throws an ArgumentException, which is most likely the type a repeated key gives today, and its message carries the position and the code.

I want to disturb exception types as little as I can. Bad text in End stays a FormatException, and a Source outside the 16-bit range stays an OverflowException; both are rethrown as the same type with the position and element name in front and the first exception kept as the inner one. For example, a first entry with Source 40000 gives an OverflowException now and will still give one, but its message will begin with "Entry 1, Source:". Only the missing element changes type, from NullReferenceException to FormatException, and the task asks for that.

Folding everything into a single exception type would be shorter, and it would let a caller catch one thing. I decide against it because some caller may already tell an overflow from a malformed value, and the better message does not depend on the type. Two small catch clauses are a fair price.

To know which field failed, ReadGenre keeps the current element name in a local variable that is set just before each read. The fields are still read in the same order as now: GenreCode, GenreName, End, Source, Stamp. Entries are still handled in document order too, and the repeated-code check still comes after an entry's fields are read. So when a document has several faults, the one reported is the one that stops the load today.

The element names are the other half of the work. Each of the five is written as a literal once in ReadXml and once in GetXml, and the two methods only understand each other while those literals agree. Once the names also appear in error messages, a third spelling would be one too many. I make them private constants with exactly the present values, since documents that have already been exchanged depend on them.

GetXml repeats the same four steps for every field: create the element, set InnerText, append it to the entry, set the variable to null. A small helper can do the first three, and the fourth has no purpose once the variable is local to it. The helper makes the same XmlDocument calls in the same order, so the text produced is the same. I keep the ToString calls at the call sites, so a null code, name or Stamp still throws there as it does now; softening that is a separate question.

The callers I know of fit this. GenreFacade loads into a freshly constructed collection, and BgSystemExchange places the result of GetXml inside another element and later gives that element's inner XML to ReadXml on a new collection. Neither passes anything that is accepted today and would be refused tomorrow. I still have to check whether any other caller relies on the entries that survive a failed load, but that is probably not the case.

Some details stay deliberately as they are. A comment node directly under the root has no GenreCode child, so it fails now and will still fail, only with a clear message; the position counts child nodes for that reason. A root with no children adds nothing. Malformed XML fails in LoadXml before any entry is looked at. Loading into a collection that already holds genres still appends after them, because loaded.Values is walked in insertion order.

Tests should pin down the two-entry case with the missing Stamp, checking the type, the message and that Count is unchanged, followed by a successful load of the repaired document. They should also cover a code repeated within the document and one that clashes with a held entry, each after a valid first entry, plus Source 40000 and a non-boolean End, with the inner exception present. Finally, a round trip should compare GetXml output with a literal string, so that neither the element names nor their order can drift.

@@ -1,8 +1,9 @@
 /*
  * Holds Genre objects in two stores: the base dictionary keyed by GenreCode, and an ArrayList kept
  * in insertion order. Add, Remove, Clear and the indexer setter change both stores together.
- * ReadXml appends one Genre per child element of the root, and GetXml writes the list in the same
- * layout, so output from one can be read by the other.
+ * ReadXml appends one Genre per child element of the root, either all of them or, when one is
+ * faulty, none. GetXml writes the list in the same layout, so output from one can be read by the
+ * other.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
         /// </summary>
         private ArrayList mValues;
 
+        // Element names of one entry, shared by ReadXml and GetXml. Exchanged documents carry
+        // these names, so the values must not change.
+        private const string GenreCodeTag = "GenreCode";
+        private const string GenreNameTag = "GenreName";
+        private const string EndTag = "End";
+        private const string SourceTag = "Source";
+        private const string StampTag = "Stamp";
+
         public GenreCollection()
             : base()
         {
@@ -114,23 +123,67 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(strXml);
             XmlElement root = doc.DocumentElement;
-            // Entries are appended to what is already held. Every child element must have all five
-            // fields, or InnerText on a null node throws.
+            // Entries are appended to what is already held, but only after the whole document has
+            // been read. They are collected here first, so a faulty entry changes nothing.
+            GenreCollection loaded = new GenreCollection();
+            int position = 0;
             foreach (XmlNode tableNode in root.ChildNodes)
             {
-                Genre obj = new Genre();
-                obj.GenreCode = Convert.ToString(tableNode.SelectSingleNode("GenreCode").InnerText);
-                obj.GenreName = Convert.ToString(tableNode.SelectSingleNode("GenreName").InnerText);
-                // Reads the "True" or "False" text that GetXml produces from bool.ToString; any
-                // other text makes Convert throw.
-                obj.End = Convert.ToBoolean(tableNode.SelectSingleNode("End").InnerText);
-                // Parsed as a 16-bit number; a value outside -32768..32767 throws
-                // OverflowException.
-                obj.Source = Convert.ToInt16(tableNode.SelectSingleNode("Source").InnerText);
-                obj.Stamp = Convert.ToString(tableNode.SelectSingleNode("Stamp").InnerText);
+                position++;
+                Genre obj = ReadGenre(tableNode, position);
+                // Checked here so that the Add calls below cannot fail halfway.
+                if (Contains(obj.GenreCode) || loaded.Contains(obj.GenreCode))
+                {
+                    throw new ArgumentException("Entry " + position + ", " + GenreCodeTag + ": the code '" + obj.GenreCode + "' is already present.");
+                }
+                loaded.Add(obj);
+            }
+
+            foreach (Genre obj in loaded.Values)
+            {
                 Add(obj);
-                obj = null;
-            }
+            }
+        }
+
+        // Builds one Genre from its entry. All five fields must be there; a failure names the
+        // entry's position, counted from 1, and the field.
+        private static Genre ReadGenre(XmlNode tableNode, int position)
+        {
+            Genre obj = new Genre();
+            string tag = GenreCodeTag;
+            try
+            {
+                obj.GenreCode = ReadColumn(tableNode, tag);
+                tag = GenreNameTag;
+                obj.GenreName = ReadColumn(tableNode, tag);
+                // Reads the "True" or "False" text that GetXml produces from bool.ToString.
+                tag = EndTag;
+                obj.End = Convert.ToBoolean(ReadColumn(tableNode, tag));
+                // Parsed as a 16-bit number, -32768..32767.
+                tag = SourceTag;
+                obj.Source = Convert.ToInt16(ReadColumn(tableNode, tag));
+                tag = StampTag;
+                obj.Stamp = ReadColumn(tableNode, tag);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Entry " + position + ", " + tag + ": " + e.Message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Entry " + position + ", " + tag + ": " + e.Message, e);
+            }
+            return obj;
+        }
+
+        private static string ReadColumn(XmlNode tableNode, string tag)
+        {
+            XmlNode columnNode = tableNode.SelectSingleNode(tag);
+            if (columnNode == null)
+            {
+                throw new FormatException("the element is missing.");
+            }
+            return columnNode.InnerText;
         }
 
         public string GetXml()
@@ -139,40 +192,27 @@
             doc.LoadXml("<Genres></Genres>");
             XmlElement root = doc.DocumentElement;//获取根节点
             XmlElement tableElement;
-            XmlNode columnNode;
 
             foreach (Genre obj in Values)
             {
                 tableElement = doc.CreateElement("Genre");
-                columnNode = doc.CreateElement("GenreCode");
-                columnNode.InnerText = obj.GenreCode.ToString();
-                tableElement.AppendChild(columnNode);
-                columnNode = null;
-
-                columnNode = doc.CreateElement("GenreName");
-                columnNode.InnerText = obj.GenreName.ToString();
-                tableElement.AppendChild(columnNode);
-                columnNode = null;
-
-                columnNode = doc.CreateElement("End");
-                columnNode.InnerText = obj.End.ToString();
-                tableElement.AppendChild(columnNode);
-                columnNode = null;
-
-                columnNode = doc.CreateElement("Source");
-                columnNode.InnerText = obj.Source.ToString();
-                tableElement.AppendChild(columnNode);
-                columnNode = null;
-
-                columnNode = doc.CreateElement("Stamp");
+                AppendColumn(tableElement, GenreCodeTag, obj.GenreCode.ToString());
+                AppendColumn(tableElement, GenreNameTag, obj.GenreName.ToString());
+                AppendColumn(tableElement, EndTag, obj.End.ToString());
+                AppendColumn(tableElement, SourceTag, obj.Source.ToString());
                 // A null Stamp throws here, as does a null code or name above.
-                columnNode.InnerText = obj.Stamp.ToString();
-                tableElement.AppendChild(columnNode);
-                columnNode = null;
+                AppendColumn(tableElement, StampTag, obj.Stamp.ToString());
 
                 root.AppendChild(tableElement);
             }
             return doc.InnerXml;
+        }
+
+        private static void AppendColumn(XmlElement tableElement, string tag, string text)
+        {
+            XmlNode columnNode = tableElement.OwnerDocument.CreateElement(tag);
+            columnNode.InnerText = text;
+            tableElement.AppendChild(columnNode);
         }
     }
 }
